Every level scene, from level1 to level15, is built with the same layout as Demo: the same two coins and one shield on the centre line. Moving to a later level changes only the scene name, so the levels feel identical and there is nothing new to collect. Later levels should offer more coins spread down the road, and the highest ones should place some in the side lanes so the player has to steer. Demo and level1 must keep today's layout exactly, and the road, the shield and the end trigger stay where they are.

Right now `Register` hands the same parameterless `Level` method to every gameplay scene. `Level` takes no argument, so it cannot know which scene it is building. Demo and level1 through level15 therefore come out identical. Each one has a road spanning z 0 to 200, coin1 at z 20, coin2 at z 40, the shield at z 60, all at x 0, and the end trigger at z 190. The fifteen level names give the impression of a progression that the scenes do not deliver.

The root cause is that the builder has no level number, so the first thing I need is to pass one in. `Engine.AddScene` already takes a method group such as `MainMenu`, which means it takes some delegate with no arguments. A lambda that calls `Level (number)` fits the same parameter. I will change `Level` to take an `int level` and register each scene with a lambda.

Capture is the trap here. The loop in `Register` is a `for` loop, and C# shares one `i` across all of its passes. A lambda that captures `i` directly would see `i` as 16 when the engine finally builds the scene, because that is its value after the loop ends. So I copy `i` into a local `number` inside the loop body and capture that. I will put a comment next to it so nobody later tidies the local away. Demo gets `() => Level (1)`, which keeps it identical to level1 and so to what it builds today.

Next I need somewhere for the coins to go. Today the road length (200), the road centre (100) and the end trigger's z (190) are literals that only agree because someone did the arithmetic by hand. The coin placement has to stop before the end trigger. I would rather not write 190 a second time, so I am introducing `RoadLength`, `EndZ`, `PickupSpacing` and `ShieldZ` as constants. The road box then becomes `RoadLength / 2` and `RoadLength`, which still give 100 and 200. The end box uses `EndZ`, which is still 190. The shield uses `ShieldZ`, which is still 60. Every position in level 1 therefore stays numerically the same, and I am fixing the comments that named those numbers.

The coin positions come from a small helper, `CoinSlots (level)`. It walks z from 20 upward in steps of 20 and skips the shield's z of 60. It stops once z would reach the end trigger's near face at `EndZ - 0.5`, which is 189.5, or once it has the number of coins the level wants. The wanted count is `2 + (level - 1) / 2` in integer division. Level 1 and level 2 want 2, level 3 wants 3, and each odd level after that adds one.

The free slots are 20, 40, 80, 100, 120, 140, 160 and 180, eight in all. So level 13 wants 8 and gets every slot, and levels 14 and 15 want 8 and 9 and are capped at the 8 that exist. The last coin, at z 180, spans 179.5 to 180.5, which is well clear of the end trigger's 189.5. Adding 20 to a float repeatedly stays exact for these integers, so the `z != ShieldZ` test is safe.

I am keeping the coin count tied to the road rather than stretching the road for later levels. The end trigger is what finishes a level, and the gameplay script probably runs a time limit against the run. The TimeLabel reads "03:40" in one of the tests. Lengthening the road could turn a finishable level into one that times out, and that is a much larger behavioural change than this task asks for. Coins are optional triggers, so adding more of them can only raise the score.

For lanes, a second helper, `CoinLane (level, n)`, returns 0 for any coin below level 6 and for the first two coins of any level. From level 6 on, coins at index 2 and later alternate between x -2 and x 2, starting on the left. A 1-unit coin at x 2 spans 1.5 to 2.5, which sits inside the road's x -3 to 3. The player starts at x 0, so coin1 and coin2 stay reachable without steering in every level. That keeps the start of each level familiar.

Here is one worked case. Level 7 today gives coin1 at (0, 1, 20) and coin2 at (0, 1, 40). With the new lines it wants 2 + 6 / 2 = 5 coins. Their slots are 20, 40, 80, 100 and 120, and their lanes are 0, 0, -2, 2 and -2. So it builds coin1 at (0, 1, 20), coin2 at (0, 1, 40), coin3 at (-2, 1, 80), coin4 at (2, 1, 100) and coin5 at (-2, 1, 120), then the shield at (0, 1, 60).

For level 1 and Demo, `CoinSlots (1)` gives 20 and 40, and both lanes are 0. That is exactly coin1 and coin2 as they are built now, created in the same order before the shield, and the shield and end follow unchanged. Any test that loads Demo or level1 and looks for coin1, coin2 or the shield by name, or counts score, should see nothing different.

The coin naming continues the existing pattern: coin1, coin2, then coin3 and on, nearest first. `GameObject.Find ("coin3")` works the same way the tests already use Find, and each coin gets `coinmanagement` just as before. The shield keeps its own name and stays a `coinmanagement` trigger, so whatever the script does differently for it by name is unaffected.

The HUD, camera, player and panels do not depend on the level number, and I am leaving them alone. The header comment at the top of the file and the `Register` summary both describe the levels as one shared layout. I will reword both to say that the shared builder takes the level's number and lays out more coins as the levels go on. Nothing outside the file calls `Level`, since it is private and only `Register` uses it, so changing its signature is contained.

Callers that play through several levels, such as the example program that prints the score after each level, will probably report higher totals on later levels because more coins now stand down the road. That difference is the point of the task. Level completion itself does not change, because the end trigger still spans the whole road width at the same z.

A test should pin down several things. Loading level1 should give coin1 and coin2 but no coin3. Loading level3 should find coin3 at z 80 on x 0. Loading level7 should find coin5, with coin3 at x -2 and coin4 at x 2. Loading level15 should give coin8 at z 180 and no coin9. A test on Demo should confirm it matches level1, which also guards the lambda-capture fix: if the capture were wrong, every level would build as level 16, and level1 would wrongly gain coins.

@@ -1,5 +1,6 @@
 // The game's scenes in build order, built in code as Unity's scene files would be: MainMenu, Demo and level1..level15
-// (one gameplay layout), GameOver. Names and tags are the ones the scripts use; art is blank (empty textures and clips).
+// (one gameplay layout whose coins grow in number and spread across lanes as the levels go on), GameOver. Names and tags
+// are the ones the scripts use; art is blank (empty textures and clips).
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -7,16 +8,30 @@
 
 public static class Scenes
 {
+	// The road runs along z from 0 to RoadLength, and the end trigger is centred at EndZ, so the
+	// stretch between them stays free of pickups.
+	const float RoadLength = 200;
+	const float EndZ = 190;
+	// Pickups sit every PickupSpacing units from z PickupSpacing on. The shield keeps its slot at
+	// ShieldZ in every level, and coins take the other slots.
+	const float PickupSpacing = 20;
+	const float ShieldZ = 60;
+
 	/// <summary>
 	/// Build order fixes the indexes that LoadLevel(int) uses: MainMenu is 0, Demo 1, level1 to
-	/// level15 are 2 to 16, and GameOver is 17. Demo and every level share one builder.
+	/// level15 are 2 to 16, and GameOver is 17. Demo and every level share one builder, which
+	/// takes the level's number: Demo builds as level 1, and later levels lay out more coins.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.AddScene ("MainMenu", MainMenu);
-		Engine.AddScene ("Demo", Level);
-		for (int i = 1; i <= 15; i++)
-			Engine.AddScene ("level" + i, Level);
+		Engine.AddScene ("Demo", () => Level (1));
+		for (int i = 1; i <= 15; i++) {
+			// The lambda must capture a copy: i is one variable shared by every pass, and would
+			// read 16 by the time any scene is built.
+			int number = i;
+			Engine.AddScene ("level" + number, () => Level (number));
+		}
 		Engine.AddScene ("GameOver", GameOver);
 	}
 
@@ -64,6 +79,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The z of each coin in a level, nearest first. Level 1 has two coins, at z 20 and 40, and
+	/// every second level after it adds one more slot down the road. Slots skip the shield's z and
+	/// stop before the end trigger, so from level 13 on every free slot holds a coin.
+	/// </summary>
+	static List<float> CoinSlots (int level)
+	{
+		int wanted = 2 + (level - 1) / 2;
+		List<float> slots = new List<float> ();
+		for (float z = PickupSpacing; z < EndZ - 0.5f && slots.Count < wanted; z += PickupSpacing)
+			if (z != ShieldZ)
+				slots.Add (z);
+		return slots;
+	}
+
+	/// <summary>
+	/// The x of the coin at index n (0 is nearest). The first two coins stay on the centre line,
+	/// where the player starts. From level 6 on, the coins past them alternate between the left
+	/// and right lanes, so collecting them takes steering.
+	/// </summary>
+	static float CoinLane (int level, int n)
+	{
+		if (level < 6 || n < 2)
+			return 0;
+		return n % 2 == 0 ? -2f : 2f;
+	}
+
 	static void MainMenu ()
 	{
 		new GameObject ("PrivacyPolicy").AddComponent<PrivacyPolicy> ();
@@ -72,11 +114,11 @@
 		new GameObject ("Controller_MainMenu").AddComponent<Controller_MainMenu> ();
 	}
 
-	static void Level ()
+	static void Level (int level)
 	{
 		// The road at y -0.5 with height 1 spans y -1 to 0, so its top is y 0. Along z it spans 0
-		// to 200.
-		Box ("road", new Vector3 (0, -0.5f, 100), new Vector3 (6, 1, 200));
+		// to RoadLength.
+		Box ("road", new Vector3 (0, -0.5f, RoadLength / 2), new Vector3 (6, 1, RoadLength));
 		GameObject player = new GameObject ("player") { tag = "Player" };
 		player.transform.position = new Vector3 (0, 0, 2);
 		// With center (0,1,0) and the default height 2, the controller's box spans y 0 to 2, so
@@ -117,14 +159,16 @@
 		new GameObject ("TimeLabel").AddComponent<UILabel> ();
 		new GameObject ("ScoreLabel").AddComponent<UILabel> ();
 
-		// Coins and the shield are 1-unit trigger boxes on the road's centre line at z 20, 40 and
-		// 60, where the player starts at x 0.
-		Box ("coin1", new Vector3 (0, 1, 20), new Vector3 (1, 1, 1), "Untagged", true).AddComponent<coinmanagement> ();
-		Box ("coin2", new Vector3 (0, 1, 40), new Vector3 (1, 1, 1), "Untagged", true).AddComponent<coinmanagement> ();
-		Box ("shield", new Vector3 (0, 1, 60), new Vector3 (1, 1, 1), "Untagged", true).AddComponent<coinmanagement> ();
-		// The end trigger is as wide as the road (x -3 to 3) and spans z 189.5 to 190.5, so a
-		// player running up the road can't pass it.
-		Box ("end", new Vector3 (0, 1, 190), new Vector3 (6, 2, 1), "generate", true);
+		// Coins and the shield are 1-unit trigger boxes. Coins are named coin1, coin2 and on,
+		// nearest first, at the level's slots and lanes; level 1 keeps coin1 and coin2 at z 20
+		// and 40 on the centre line. The shield stays at x 0, z ShieldZ, in every level.
+		List<float> slots = CoinSlots (level);
+		for (int n = 0; n < slots.Count; n++)
+			Box ("coin" + (n + 1), new Vector3 (CoinLane (level, n), 1, slots [n]), new Vector3 (1, 1, 1), "Untagged", true).AddComponent<coinmanagement> ();
+		Box ("shield", new Vector3 (0, 1, ShieldZ), new Vector3 (1, 1, 1), "Untagged", true).AddComponent<coinmanagement> ();
+		// The end trigger is as wide as the road (x -3 to 3) and spans z EndZ - 0.5 to EndZ + 0.5,
+		// so a player running up the road can't pass it.
+		Box ("end", new Vector3 (0, 1, EndZ), new Vector3 (6, 2, 1), "generate", true);
 	}
 
 	static void GameOver ()
